The opening pages can only be turned by pressing near the left or right side of the screen. A drag across the middle does nothing, and neither do the keyboard or the device's back button, so players who swipe or sit at a keyboard seem stuck. Let a horizontal swipe starting in the middle turn the page, along with the left and right arrow keys, and let Escape/back go to the previous page or close the start menu. Going forward on the last page should open the start menu as before. Side presses must keep acting immediately, and nothing should interrupt the ending once the game is being started.

TurnPage knows one gesture. It returns unless the primary button goes down in this frame, returns again while m_IsAnimtion is set, and then compares the world x of the press with 1.5 and -1.5. Anything between those bounds falls into the final else, where the only check left is again for x above 1.5, so the press is dropped. No key is read there, and nothing looks at where the pointer goes after the press.

That matters because the middle of a picture page is where a player naturally puts a thumb to swipe. Take a press at x 0.5 that is dragged to x -1.2. Today 0.5 is neither above 1.5 nor below -1.5, so the method returns, and the release at -1.2 is never read. The player sees a page that does not respond. A keyboard player gets the same silence from the arrows.

The simplest uniform design would be to decide everything on release: a short movement is a tap and a long one is a swipe. I reject it because side presses act on the press today, and moving them to the release would make every page turn feel later and change what anything driving the scene with a bare press gets. So side presses stay immediate, and only a press in the middle band, which has no meaning now, becomes the possible start of a swipe.

This split also fits the usual swipe. Someone going forward often starts on the right and drags left, and the press at the right already goes forward. No swipe is recorded for that press, so its release cannot turn a second page. The one oddity is a leftward drag that begins beyond -1.5, which still goes back because the press decides. That is today's behaviour, and I prefer keeping it to delaying every side press.

For the structure I separate what the player asks for from what the page does with it. The readers return 1, -1 or 0, and TurnPage hands the result to GoForward or GoBack. Those two hold the page limits, so press, swipe and key share a single set of rules. Without that, the last-page case would have to be repeated for each kind of input, and the copies would drift apart.

GoForward keeps the present conditions exactly. Below the last page it begins a turn, and on the last page it sets the Start bool and blocks input. GoBack does nothing on page 0. With four sprites and m_PageNumber at 3, a press at x 2.0 sets Start under the present lines and still does; a left swipe or the right arrow now does the same. With m_PageNumber at 0, a press at x -2.0 does nothing before and after.

A swipe needs a minimum length, or a sloppy tap in the middle would flip the page. I take one world unit, in the same space the side bounds already use. In the earlier example the movement is -1.7, which is long enough and negative, so it means forward. A press at 0.5 released at 0.1 moves only -0.4 and is ignored. The horizontal part must also exceed the vertical part, so a mostly vertical drag does nothing. The length is a guess about feel and should be tried on a real device.

The animation guard needs care now that a gesture spans several frames. While m_IsAnimtion is set, TurnPage forgets any swipe in progress. If a player holds a drag and hits an arrow key, the key turns the page and the later release must not turn another. A drag begun during the animation is not recorded either, so releasing it afterwards has no effect. That matches how a press during the animation is treated today.

The same rule protects the return from the start menu. The back button there calls SetStart(false), which clears m_IsAnimtion, and that may happen in the very frame the pointer is released. Because a release only counts when a press in the middle was recorded while input was accepted, clicking that button cannot be mistaken for the end of a swipe.

Escape is the key Unity reports for the Android back button, so one check covers both. On a page it means the previous page, like the left arrow. When the start menu is up, page input is blocked through m_IsAnimtion, so Escape has to be handled before that guard. It calls SetStart(false), exactly what the on-screen back button does, and then returns so the same key press does not also turn a page.

m_IsAnimtion alone cannot tell the start menu from a page turn, since both set it. If Escape called SetStart(false) whenever input was blocked, it would release the block in the middle of a page turn. I therefore keep a separate flag for the menu, set when GoForward opens it and following the argument of SetStart. PlayEnd, which the start button calls, clears it. Otherwise Escape during the ending could set Start back to false and unblock page input while the End trigger is being played out.

I leave Enter and Space alone. The start and back buttons are Unity UI buttons, and the event system probably submits whichever one is selected on those keys. Binding them here too could press Start and Back with one key. The arrows carry no such danger in the menu, because page input is blocked there. Starting the game therefore remains the button's job.

Some comments would become wrong and need to follow. The note in Start speaks of ignored taps, though keys and swipes are ignored in that first second as well. The note above the bounds says taps between them are ignored, which stops being the whole truth. In Turn, the direction is described as chosen in TurnPage, while it will be stored by BeginTurn. Turn still reads m_TransitionSwitch as it does now, so the localized text and the sprite keep moving together.

A test should pin down that a press at x 2.0 sets off the turn in the frame of the press, and that its release adds nothing. It should check that a middle drag of -1.7 goes forward, one of 1.7 goes back, and that short or mostly vertical drags do nothing. It should cover a right arrow on the last page opening the menu, Escape closing it without turning a page, and Escape after PlayEnd leaving Start and the input block untouched. A drag interrupted by an arrow key should give exactly one turn.

@@ -3,9 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opening control.
+/// Opening control. Pages are turned by pressing the sides of the screen, by swiping from the
+/// middle, or with the arrow keys and the back key.
 /// </summary>
 public class OpeningControl : MonoBehaviour {
+
+	// World x beyond which a press turns the page at once.
+	private const float TAP_EDGE_X = 1.5f;
+	// Shortest horizontal movement, in world units, that counts as a swipe.
+	private const float SWIPE_DISTANCE = 1.0f;
 
 	[SerializeField] private Sprite[] m_OpeningSprites;
 	[SerializeField] private Image m_NextIcon;
@@ -21,6 +27,12 @@
 	
 	private bool m_IsAnimtion;
 
+	// True from the opening of the start menu until it is closed or the game is started.
+	private bool m_IsStartMenu;
+
+	private bool m_IsSwiping;
+	private Vector3 m_SwipeStart;
+
 	[SerializeField] private OpeningLocalize m_Olocal;
 
 	private AsyncOperation m_async;
@@ -32,7 +44,7 @@
 		m_PageNumber = 0;
 		m_Anim = GetComponent<Animator>();
 		
-		// Taps are ignored for the first second, until the Invoke below calls EndTurn.
+		// All page input is ignored for the first second, until the Invoke below calls EndTurn.
 		m_IsAnimtion = true;
 		
 		Invoke("EndTurn", 1.0f);
@@ -54,33 +66,118 @@
 	}
 	
 	/// <summary>
-	/// Turns the page.
+	/// Turns the page when the player asks for it.
 	/// </summary>
 	void TurnPage()
 	{
-		if (!Input.GetMouseButtonDown(0)) return;
-		if (m_IsAnimtion) return;
-		
-		// A tap right of x 1.5 goes forward and one left of -1.5 goes back. Taps between the two
-		// are ignored.
+		// Page input is blocked while the start menu is open, so its back key comes first.
+		// Escape is also the back button on Android.
+		if (m_IsStartMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetStart(false);
+			return;
+		}
+
+		if (m_IsAnimtion)
+		{
+			// A swipe must not outlive a page turn, or its release would turn a second page.
+			m_IsSwiping = false;
+			return;
+		}
+
+		int direction = ReadPointer();
+		if (direction == 0) direction = ReadKeys();
+
+		if (direction > 0) {
+			GoForward();
+		} else if (direction < 0) {
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Reads presses and swipes.
+	/// </summary>
+	/// <returns>1 for forward, -1 for back, 0 for nothing.</returns>
+	int ReadPointer()
+	{
+		if (!Input.GetMouseButtonDown(0)) return ReadSwipe();
+		m_IsSwiping = false;
+		
+		// A press beyond the right edge goes forward and one beyond the left edge goes back, both
+		// at once. A press between the two may be the start of a swipe.
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
-		if (worldPos.x > 1.5f && m_PageNumber < m_OpeningSprites.Length-1) {
-			m_TransitionSwitch = true;
-		} else if (worldPos.x < -1.5f && m_PageNumber > 0) {
-			m_TransitionSwitch = false;
-		} else {
-			// A right tap on the last page starts the Start animation instead of turning the page.
-			if(worldPos.x > 1.5f && m_PageNumber == m_OpeningSprites.Length-1)
-			{
-				//notify page start animation with animator.
-				m_Anim.SetBool("Start",true);
-				m_IsAnimtion = true;
-			}
-			return;
-		}
-		
-		// Further taps stay blocked until EndTurn or SetStart clears m_IsAnimtion. Nothing in this
+		if (worldPos.x > TAP_EDGE_X) return 1;
+		if (worldPos.x < -TAP_EDGE_X) return -1;
+
+		m_SwipeStart = worldPos;
+		m_IsSwiping = true;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the release that ends a swipe.
+	/// </summary>
+	/// <returns>1 for forward, -1 for back, 0 for nothing.</returns>
+	int ReadSwipe()
+	{
+		if (!m_IsSwiping || !Input.GetMouseButtonUp(0)) return 0;
+		m_IsSwiping = false;
+
+		Vector3 move = Camera.main.ScreenToWorldPoint(Input.mousePosition) - m_SwipeStart;
+
+		// Short movements are plain taps, and mostly vertical ones are not meant for the pages.
+		if (Mathf.Abs(move.x) < SWIPE_DISTANCE) return 0;
+		if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return 0;
+
+		// Dragging to the left pulls the next page in.
+		return move.x < 0.0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and the back key.
+	/// </summary>
+	/// <returns>1 for forward, -1 for back, 0 for nothing.</returns>
+	int ReadKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow)) return 1;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Escape)) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Goes to the next page, or opens the start menu on the last page.
+	/// </summary>
+	void GoForward()
+	{
+		if (m_PageNumber < m_OpeningSprites.Length-1) {
+			BeginTurn(true);
+		} else if (m_PageNumber == m_OpeningSprites.Length-1) {
+			//notify page start animation with animator.
+			m_Anim.SetBool("Start",true);
+			m_IsAnimtion = true;
+			m_IsStartMenu = true;
+		}
+	}
+
+	/// <summary>
+	/// Goes to the previous page. Does nothing on the first page.
+	/// </summary>
+	void GoBack()
+	{
+		if (m_PageNumber > 0) BeginTurn(false);
+	}
+
+	/// <summary>
+	/// Begins the page switch animation.
+	/// </summary>
+	/// <param name="_forward">If set to <c>true</c> the next page is shown, otherwise the previous one.</param>
+	void BeginTurn(bool _forward)
+	{
+		m_TransitionSwitch = _forward;
+		
+		// Further input stays blocked until EndTurn or SetStart clears m_IsAnimtion. Nothing in this
 		// class calls Turn, so the page changes only when something else does.
 		m_IsAnimtion = true;
 		//notify page switch animation with animator.
@@ -100,7 +197,7 @@
     /// </summary>
     void Turn()
 	{
-		// The direction chosen in TurnPage drives both the sprite and the localized text, so the
+		// The direction stored by BeginTurn drives both the sprite and the localized text, so the
 		// two advance in step.
 		if(m_TransitionSwitch)
 		{
@@ -160,6 +257,7 @@
 	public void SetStart(bool _switch)
 	{
 		m_Anim.SetBool("Start",_switch);
+		m_IsStartMenu = _switch;
 		m_IsAnimtion = false;
 	}
 
@@ -168,6 +266,8 @@
 	/// </summary>
 	public void PlayEnd()
 	{
+		// The back key must not reopen the pages once the game is being started.
+		m_IsStartMenu = false;
 		m_Anim.SetTrigger("End");
 	}
 
